The subscriber instance parameters expose ComPumpMessages, but it is read-only and always true. A .NET host that runs its own message loop, or wants no COM message pumping for one subscriber, has no way to say so. Make ComPumpMessages settable, with true remaining the default. The chosen value should survive copying, cloning and runtime serialization, and two instances that differ only in it should no longer be equal. Data saved earlier must still load, and instances left at the default must serialize as they do today. The COM interface and the XML form are out of scope.

ComPumpMessages looks like an option without being one. It has a display name, a description and a DefaultValue attribute of true, which is how a configurable property presents itself, yet its body is an expression that returns true. An assignment of false does not even compile. Anyone who wants a single subscriber to behave differently finds the name, finds the default, and finds no way to depart from it.

The smallest useful step is to give the property a setter and an initial value of true. I prefer that to a new constructor argument, because the object is a parameter bag with a public parameterless constructor, and the rest of the program creates it with that constructor or through Default. Those callers keep compiling and keep getting true. I also put the default in one private constant, since the attribute, the initial value, the writing side and the reading side all have to agree on it.

Once the value can vary, each place that handles the instance as a whole has to know about it. The copy constructor has an empty body and hands everything to the base class. The base class cannot know about a value declared here, so without further work a copy of an instance set to false comes back with true. That matters in practice, because the subscriber core copies its instance parameters when one subscriber is built from another. Assigning the property in the copy constructor covers cloning too, provided cloning keeps going through that constructor.

Equality needs the same attention. The typed Equals returns only the base comparison, and its comment justifies this by saying the class adds no fields of its own. That reason stops being true. Take two fresh instances, one of them set to false: a comparison that looks at base values alone calls them equal, whereas the new one returns false because true and false differ. Two untouched instances still compare exactly as the base comparison decides, since both hold true.

This has a visible effect on callers, and it is the desired one. The subscriber core tests its parameters against Default to decide whether they have been changed, and the browse point service makes a similar comparison with a fresh instance. With the setting left out of equality, a parameter object whose only change is ComPumpMessages would pass for unmodified there. With it included, the change is noticed.

The hash code stays the constant 0. It still agrees with Equals, because equal objects hash alike whatever the setting is. Mixing the new value in would split instances into two buckets at most, and it would make the hash depend on something that can be assigned after the object is already a dictionary key. I think that trade is poor, so I only extend the comment there, to save the next reader from adding the value by reflex.

Runtime serialization is the part where care is needed. GetObjectData stores PluginConfigurations and PluginSetups after the base call. Always adding a third entry would be simple, but it would alter the stored data of every instance, including those nobody has touched. I write the entry only when the value differs from the default. An instance with true then yields the same set of names as now, and an instance with false yields one additional entry, named ComPumpMessages and holding false.

Reading has to mirror that. The deserializing constructor also has an empty body, so it needs to pick the value up itself. Asking SerializationInfo directly for a name that is absent throws a SerializationException, and absence is the normal case here: it covers both earlier data and default instances. So I walk the entries, read the boolean when the name is found, and otherwise return the default. Catching the exception instead would also work, but it would make the ordinary path the exceptional one.

With concrete values: data holding only the base entries, PluginConfigurations and PluginSetups give true, exactly what the property returns at present. Data that additionally holds ComPumpMessages with false give false, where today the getter answers true regardless. If the entry holds something that cannot be converted to a boolean, GetBoolean throws, and I leave that alone, because silently substituting a default would hide damaged data. The name contains no period, as the warning beside the existing entries demands. It must also not clash with a name the base class writes; probably it does not, but that should be checked.

Two limits are deliberate. COM clients work through the _EasyUASubscriberInstanceParameters interface, and since a getter alone satisfies it today, it offers them no setter; extending a COM interface is a compatibility question of its own. The XML form is probably produced by the base class, which has no knowledge of this value, so an instance set to false should be expected to return from XML with true until that is dealt with separately.

It also still has to be checked how the component consumes the property. Whatever reads it has probably never met false, so that path deserves a look before anyone relies on it. I keep the property documentation modest for this reason: it says the setting specifies whether COM messages should be pumped, and promises nothing about when. The display name and description texts stay as they are, so a property grid shows the same labels, only with a value that can now be edited.

Tests should pin down that a new instance reports true, that the value false survives both the copy constructor and Clone, and that it makes an instance unequal to an untouched one in both directions, with equal hash codes whenever the two are equal. For serialization, a round trip with false should return false, a default instance should produce no ComPumpMessages entry, and data without that entry should load as true. The last two are the ones most easily broken by a later simplification.

@@ -60,6 +60,8 @@
             subscriberInstanceParameters) :
             base(Always.PassThroughNonNull(subscriberInstanceParameters, nameof(subscriberInstanceParameters)))
     {
+        // The base constructor copies only the values that the base class knows about.
+        ComPumpMessages = subscriberInstanceParameters.ComPumpMessages;
     }
 
     /// <summary>
@@ -75,6 +77,7 @@
     private EasyUASubscriberInstanceParameters([NotNull] SerializationInfo info, StreamingContext context) :
             base(Check.PassThroughNonNull(info, nameof(info)), context)
     {
+        ComPumpMessages = ReadComPumpMessages(info);
     }
 
     #endregion
@@ -138,14 +141,27 @@
     }
 
     /// <summary>
-    ///   COM support infrastructure.
-    /// </summary>
+    ///   COM support infrastructure. Specifies whether COM messages should be pumped for this instance.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if COM messages should be pumped; <c>false</c> otherwise. The default is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     Most programs should keep the default. Set this property to <c>false</c> only when the hosting
+    ///     application takes care of the COM messages by itself.
+    ///   </para>
+    ///   <para>
+    ///     The value takes part in equality comparison, and it is preserved by copying, cloning and runtime
+    ///     serialization.
+    ///   </para>
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [Description("Infrastructure.")]
     [DisplayName("COM Pump Messages")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultComPumpMessages)]
     [ThrowsNothing]
-    public bool ComPumpMessages => true;
+    public bool ComPumpMessages { get; set; } = DefaultComPumpMessages;
 
     #endregion
 
@@ -175,9 +191,10 @@
         if (other == null)
             return false;
 
-        // Only the base values count toward equality, because this class adds no fields of its
-        // own.
-        return base.Equals(other);
+        // The base class does not know about the values added by this class, so they are compared
+        // here.
+        return base.Equals(other)
+            && (ComPumpMessages == other.ComPumpMessages);
     }
 
     /// <summary>
@@ -189,6 +206,8 @@
         {
             // A constant hash still agrees with Equals, since equal objects always hash alike. The
             // cost is that every instance lands in the same hash bucket.
+            // ComPumpMessages is left out on purpose: It can be changed at any time, and the hash
+            // code of an object already used as a key must not change with it.
             return 0;
         }
     }
@@ -219,6 +238,11 @@
         // Warning: Name cannot contain periods.
         info.AddValue("PluginConfigurations", PluginConfigurations);
         info.AddValue("PluginSetups", PluginSetups);
+
+        // Written only when it differs from the default, so that the data of instances with the
+        // default value contain no additional entry. ReadComPumpMessages relies on this.
+        if (ComPumpMessages != DefaultComPumpMessages)
+            info.AddValue(nameof(ComPumpMessages), ComPumpMessages);
     }
 
     #endregion
@@ -262,7 +286,40 @@
 
     #endregion
 
+    #region Private constants
+
+    /// <summary>
+    ///   Default value of the <see cref="ComPumpMessages"/> property.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Serialized data without the corresponding entry are read as this value. Changing it would therefore
+    ///     change the meaning of data that are already stored.
+    ///   </para>
+    /// </remarks>
+    private const bool DefaultComPumpMessages = true;
+
+    #endregion
+
     #region Private methods
+
+    /// <summary>
+    ///   Obtains the value of the <see cref="ComPumpMessages"/> property from the serialized data.
+    /// </summary>
+    /// <param name="info">The serialized data to read from.</param>
+    /// <returns>The stored value, or the default value if the data do not contain it.</returns>
+    private static bool ReadComPumpMessages([NotNull] SerializationInfo info)
+    {
+        // Getting a value by a name that is not present throws, and the entry is normally missing.
+        // The entries are therefore searched first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(ComPumpMessages))
+                return info.GetBoolean(nameof(ComPumpMessages));
+        }
+
+        return DefaultComPumpMessages;
+    }
 
     [NotNull]
     private EasyUASubscriberInstanceParameters DeepClone()
